Once someone has changed the chip's register values by hand, there is no way to put them back to the defaults on the same settings object. The closest route is to copy a fresh instance over it, which also resets the advanced-mode flag, the per-colour settings, the other flags and the timing values. Please let callers restore every register to its default while all other settings on the object stay as they are. Bound views should refresh when this happens. Copying and cloning must keep giving the same results, in the same order.

The defaults of this class exist in one place, the field initializers, and the header comment says that Clone depends on them for its fresh instance. Once a caller assigns a register, the object keeps no record of what the value was before. A caller that wants the default back has to know the number or create a new instance.

Creating a new instance does not solve the problem by itself. The caller can replace its object with the new one, but then anything bound to the old object keeps listening to the wrong one. It can also call CopyTo on the fresh instance with the existing object as the target. That keeps the object identity, but CopyTo carries everything: IsAdvancedMode first, then the registers, then RextendProperty, GextendProperty and BextendProperty, and then flags and timing values up to RowChangePoint5359. Someone who only wants to undo register changes loses the rest of the configuration as well.

So the need is an operation limited to the registers. I call it RestoreDefaultRegisters and make it public, with no argument and no return value, because nothing in it can be refused: the target is always the object itself. It leaves IsAdvancedMode alone on purpose. A person who restores the registers from an advanced view probably wants to stay in that view and continue from the defaults.

The direct way to write it is to assign each register a literal. I reject that because every default would then be written twice, once in the initializer and once in the method. The next person to change an initializer could easily miss the second copy, and a new instance and a restored one would then disagree. Reading the defaults from a fresh instance keeps the initializers as the only source. The cost is one short-lived instance with its three nested objects per call, which is acceptable for something a user triggers by hand.

Reading from a fresh instance still requires a register-by-register assignment, and CopyTo already contains exactly that list. I do not want a second list that has to be kept in step with it. CopyTo is already arranged so that the registers form one continuous run between IsAdvancedMode and the nested objects, so I can split it at those two borders. CopyRegistersTo takes the register run and CopySettingsTo takes everything from the nested objects onwards. CopyTo keeps its checks, copies IsAdvancedMode, calls the two helpers in that order and returns true. RestoreDefaultRegisters then only calls CopyRegistersTo on the fresh instance, with the current object as the target.

Take an object with IsAdvancedMode true, RowChangePoint5359 at 12 and Global1_Register1 at 0x1234. Today, copying a fresh instance over it gives Global1_Register1 its initializer value, but IsAdvancedMode and RowChangePoint5359 also take their initializer values, so true and 12 are overwritten. With RestoreDefaultRegisters, Global1_Register1 gets the same initializer value, while IsAdvancedMode stays true and RowChangePoint5359 stays 12. For a plain CopyTo from that object to another one, the target ends up with true, 0x1234 and 12 both before and after the split.

The order inside CopyTo matters, because the assignments go through public setters that notify, and a listener on the target can read other properties while the copy is still running. Since the helpers are called in the order in which the statements stand today, the sequence of notifications does not change. The restore has the same property: each register raises its own notification, even when it already holds the default, and a listener that reacts to an early one can still read later registers with their old values. I accept that, because it matches how CopyTo already behaves.

Some registers carry bits that are derived from other settings. The register configuration class, for example, updates B2_Register1 by keeping the bits under the mask 0xfe03 and merging a computed value into the rest. After a restore those merged bits are back at their defaults until that computation runs again. That is probably fine if the merge happens each time the data is built, but it has to be checked wherever the restore is offered to users. I do not try to redo the merge here, since this class only stores the values.

Two comments have to follow the split. The remark that the discarded bool of the nested CopyTo calls cannot change this method's result would sit in a void helper, so it must refer to CopyTo by name. The remark that nothing after the type checks can make the result false moves along with the return statement. The header comment also gains a sentence about the restore.

A test should set every register to a value different from its default, set IsAdvancedMode, RowChangePoint5359 and one value in a nested object, and then call RestoreDefaultRegisters. Every register should equal that of a new instance, and the other values should be unchanged. It should also count one notification per register and none for IsAdvancedMode. A second test should record the notification order of CopyTo, and check that null still returns false.

@@ -6,7 +6,8 @@
  * its value and raises NotifyPropertyChanged with the property's name. Clone creates a fresh
  * instance, whose field initializers supply the defaults, and then overwrites it through CopyTo.
  * CopyTo also copies the three nested objects into the target's own nested instances, so the clone
- * does not share them.
+ * does not share them. RestoreDefaultRegisters puts only the register values back to those
+ * defaults and leaves every other setting of the instance as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -447,6 +448,22 @@
         }
 
         /// <summary>
+        /// 恢复全部寄存器为默认数值
+        /// Puts all register values back to the defaults that a new instance starts with. The
+        /// advanced-mode flag, the three nested colour objects, the other flags and the timing
+        /// values keep what they hold. Each register is assigned through its public setter, so
+        /// bound views receive one notification per register, even for a register that already
+        /// holds its default.
+        /// </summary>
+        public void RestoreDefaultRegisters()
+        {
+            // The field initializers are the only place where the defaults are written down, so
+            // they are read from a fresh instance instead of being repeated here.
+            Chip5359RGBExtendProperty defaults = new Chip5359RGBExtendProperty();
+            defaults.CopyRegistersTo(this);
+        }
+
+        /// <summary>
         /// The fresh instance already has every default from the field initializers, plus its own
         /// three nested Chip5359ExtendProperty objects. CopyTo then overwrites all of these, so the
         /// clone shares no nested object with the source. That instance always passes CopyTo's null
@@ -489,7 +506,21 @@
             // the target that reacts to one notification can therefore see later properties still
             // holding their old values.
             tempProperty.IsAdvancedMode = IsAdvancedMode;
-
+            CopyRegistersTo(tempProperty);
+            CopySettingsTo(tempProperty);
+
+            // Once both type checks pass, nothing later in the method can turn the result to
+            // false.
+            return true;
+        }
+
+        /// <summary>
+        /// Copies only the register values: the three global groups and both sets of red, green
+        /// and blue. CopyTo and RestoreDefaultRegisters share this list, so a new register has to
+        /// be entered here once to be covered by both.
+        /// </summary>
+        private void CopyRegistersTo(Chip5359RGBExtendProperty tempProperty)
+        {
             tempProperty.Global1_Register1 = Global1_Register1;
             tempProperty.Global1_Register2 = Global1_Register2;
             tempProperty.Global1_Register3 = Global1_Register3;
@@ -524,12 +555,19 @@
             tempProperty.B2_Register1 = B2_Register1;
             tempProperty.B2_Register2 = B2_Register2;
             tempProperty.B2_Register3 = B2_Register3;
-
+        }
+
+        /// <summary>
+        /// Copies everything that is neither a register value nor the advanced-mode flag: the
+        /// three nested colour objects, the mode flags and the integer values.
+        /// </summary>
+        private void CopySettingsTo(Chip5359RGBExtendProperty tempProperty)
+        {
             // The nested objects are copied into the target's existing instances instead of being
             // assigned by reference, so source and target keep separate nested objects. Changes
             // made this way notify from the nested objects, not from the target itself. The bool
-            // returned by each nested CopyTo is discarded, so it cannot change this method's
-            // result.
+            // returned by each nested CopyTo is discarded, so it cannot change the result of
+            // this class's own CopyTo.
             RextendProperty.CopyTo(tempProperty.RextendProperty);
 
             GextendProperty.CopyTo(tempProperty.GextendProperty);
@@ -561,9 +599,6 @@
             tempProperty.EnDoubleRefresh = EnDoubleRefresh;
             tempProperty.IsDoublePower = IsDoublePower;
             tempProperty.RowChangePoint5359 = RowChangePoint5359;
-            // Once both type checks pass, nothing later in the method can turn the result to
-            // false.
-            return true;
         }
 
 
